The key trigger editor writes every change in its controls straight into the trigger, and keeps no record of what the trigger held before. A user who presses the wrong key in the hot key box, or flips an option by accident, has to remember the old settings and enter them again by hand. Let the user take back all changes made since the trigger was given to the editor, through a command in its context menu that is available only when something differs. Hosting code should be able to ask for the same and to check whether anything differs.

The editor works live. The handlers set up for the controls write each change of the UI into the trigger, so by the time a user notices a slip the trigger already carries it. The only field that concerns the trigger is `_trigger`, a reference to the object being edited, and that object is exactly the one being overwritten. Nothing in the editor remembers the earlier state.

A concrete case shows the gap. Take a trigger built as `new KeyTrigger(KeyEventType.Up, Keys.F1)` and assign it to the editor. The user touches the hot key box and it becomes F2. Today the trigger's `Key` is now F2, and F1 exists nowhere in the editor. For a single key that is a small nuisance, but a key trigger also has an event type, a scope and an end-session option, and losing track of which of those was touched is easy.

The natural moment to remember the old state is assignment. The `Trigger` setter already computes `shown`, which is either the assigned trigger or a fresh default one, and fills the controls from it. I take a copy of the four values of `shown` right there, before any control is touched, into a second `KeyTrigger` held in `_assignedValues`. Because `shown` is never null, the copy always exists once the constructor has run, since the constructor itself assigns `null` to `Trigger`.

I considered making the edits deferred instead, so that the trigger only changes when some apply step runs. That would give undo for free, but it breaks the contract of this control: its handlers are documented as writing each change into the trigger, and hosts probably rely on seeing the new values when `TriggerUpdated` is raised. Keeping the live writes and remembering the starting point leaves that untouched.

Another possibility is to remember the state of the controls rather than that of the trigger. I prefer the trigger. The scope, for one, is shown as a check box that only says global or not global, so the control state is a projection of the value. Copying the trigger's own properties and putting them back restores exactly what was there, without depending on how a control presents it.

The revert has to go back into the same trigger object, not swap in the copy. The host holds a reference to the trigger it assigned and expects that object to be the one edited. So `RevertChanges` copies the remembered values onto the current trigger and then passes that same instance through the `Trigger` setter, which refills the controls. The setter clears `_trigger` first precisely so that the control handlers write nothing back while filling, and I get that protection without a second suppression flag. It also takes a fresh copy of the values, which at that point equal the old copy.

Since those handlers stay silent during the refill, `RevertChanges` raises `TriggerUpdated` itself, once, at the end. The event is described as meaning that the trigger was updated in a user-facing way, and a revert certainly is that. A listener that refreshes a list or saves settings gets one notification with all four values already in place, rather than up to four with a half-restored trigger in between. When there is nothing to revert, the method returns early and raises nothing.

Whether there is anything to revert is a question of its own, so it becomes the read-only property `HasChanges`. It compares the current trigger with the remembered values, property by property, instead of tracking a dirty flag. For the F1 example, it turns true when the key becomes F2, and `RevertChanges` brings back F1 and makes it false again. If the user instead sets F1 back by hand, it is also false, which a flag set on every change would get wrong. With no trigger assigned it is false. `Key` is probably the plain `Keys` enumeration, given how triggers are constructed, so an ordinary inequality is the right test.

For the user, the command lives in a context menu on the control. A button would need room in the layout, whereas a menu costs no space and suits an action that is seldom needed. The item is enabled or greyed out in the menu's `Opening` handler, which is the one moment its state matters, so no other code has to keep it up to date. That handler takes a `CancelEventArgs`, hence the import of `System.ComponentModel`. One limit is that the hot key box, if it is a text box underneath, probably shows its own menu on a right click; the rest of the editor's surface still offers the command.

The menu is a component rather than a child control, so disposing of the editor does not dispose of it by itself. I hook the editor's `Disposed` event for that. The `Dispose` override most likely sits with the layout code of this partial class, and adding another here would collide with it, while an event handler keeps creation and clean-up in the same method.

There is one behaviour to be clear about: assigning a trigger starts over. If a host assigns the same object again after edits, the edited values become the new starting point and the earlier ones are gone. I think that is the sensible reading of an assignment, and the alternative of comparing references would leave stale values behind when a host changes the trigger itself and then reassigns it to refresh the display. Conversely, if outside code alters the trigger without reassigning it, `HasChanges` reports the difference, and a revert undoes that too.

Existing callers see no difference unless they use the new members. Assigning a trigger, directly or through `IInputTriggerEditor`, still fills the controls from the same `shown` object; the copy only reads from it. The two new public members do not need to be on the interface for this to be useful, and putting them there would force every other editor to implement them.

Tests should assign an Up trigger on F1, change all four values on the trigger, and check that `HasChanges` is true, that `RevertChanges` restores each value on the same instance, and that `TriggerUpdated` fires exactly once. They should also check that a revert without changes fires nothing, that a null trigger gives false and a harmless revert, and that switching to a second trigger and reverting leaves the first one alone. Setting a value away and back by hand should leave `HasChanges` false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Switcher.Input
@@ -14,15 +15,47 @@
         private KeyTrigger _trigger;
 
         /// <summary>
+        /// Holds the values the trigger had when it was assigned, to revert to.
+        /// </summary>
+        private KeyTrigger _assignedValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeyTriggerEditor"/> class.
         /// </summary>
         public KeyTriggerEditor()
         {
             this.InitializeComponent();
             this.SetupUIHandlers();
+            this.SetupContextMenu();
 
             // The editor starts disabled, with default values, until a trigger is assigned.
             this.Trigger = null;
+        }
+
+        /// <summary>
+        /// Sets up the context menu that lets the user revert the changes.
+        /// </summary>
+        private void SetupContextMenu()
+        {
+            ToolStripMenuItem revertItem = new ToolStripMenuItem("&Revert changes");
+            revertItem.Click += delegate(object sender, EventArgs e)
+            {
+                this.RevertChanges();
+            };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(revertItem);
+            menu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                revertItem.Enabled = this.HasChanges;
+            };
+            this.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it has to be disposed of separately.
+            this.Disposed += delegate(object sender, EventArgs e)
+            {
+                menu.Dispose();
+            };
         }
 
         /// <summary>
@@ -79,6 +112,8 @@
                 // nothing back. With no trigger they show the defaults and the editor is disabled.
                 this._trigger = null;
                 KeyTrigger shown = value ?? new KeyTrigger();
+                this._assignedValues = new KeyTrigger();
+                CopyValues(shown, this._assignedValues);
                 this._hotKey.Key = shown.Key;
                 this._eventTypeComboBox.SelectedIndex = (int)shown.EventType;
                 this._globalCheckBox.Checked = shown.Scope == InputTriggerScope.Global;
@@ -88,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the trigger differs from what it was when assigned.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this._trigger != null
+                    && (this._trigger.Key != this._assignedValues.Key
+                        || this._trigger.EventType != this._assignedValues.EventType
+                        || this._trigger.Scope != this._assignedValues.Scope
+                        || this._trigger.EndSessionOnUp != this._assignedValues.EndSessionOnUp);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -109,6 +159,39 @@
 
         #endregion
 
+        #region Reverting
+
+        /// <summary>
+        /// Gives the trigger back the values it had when it was assigned.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.HasChanges)
+                return;
+
+            KeyTrigger trigger = this._trigger;
+            CopyValues(this._assignedValues, trigger);
+
+            // Assigning the trigger again fills the controls without raising the event.
+            this.Trigger = trigger;
+            this.OnTriggerUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the values edited here from one trigger to another.
+        /// </summary>
+        /// <param name="source">The trigger to read from.</param>
+        /// <param name="target">The trigger to write to.</param>
+        private static void CopyValues(KeyTrigger source, KeyTrigger target)
+        {
+            target.Key = source.Key;
+            target.EventType = source.EventType;
+            target.Scope = source.Scope;
+            target.EndSessionOnUp = source.EndSessionOnUp;
+        }
+
+        #endregion
+
         #region IInputTriggerEditor
 
         /// <summary>
